When an element in a workshared document sits on a workset the user has closed, the workset check has nothing to say. It looks at the view's own setting and at the workset's default visibility, so a closed workset that is set to visible ends in no result, although nothing on it is drawn in any view.

Report a closed user workset as a Workset reason, in Russian and English, with the workset's name and a hint on how to open it. Cases that already produce a Workset report should keep the report they get today.

The check knows two ways for a workset to keep an element out of a view: it is hidden in the view itself, or it is left on the global setting and is not visible by default. Anything else reaches the final return null. The header comment says as much, and the comment above the global-setting branch spells out that an explicit Visible setting returns null whatever the default.

Revit has a third way. A workset can be closed, and then its elements are not shown in any view, whatever the visibility settings say. The API exposes this as IsOpen on Workset, and nothing in the present flow asks for it. The gap matters because visibility settings are the first thing a user inspects. They find the workset set to visible, ask why the element is missing, and this check stays silent about the very workset that is responsible.

Take an element on a user workset named "Structure", set to Visible in the view, with IsOpen false. Today GetWorksetVisibility gives Visible, neither branch matches, and the answer is null. With the change the same input gives a HiddenReason.Workset result whose English title is "Workset is closed", whose description names "Structure" and points to the Worksets dialog, and whose detail is "Structure". If the same workset is open, the answer is null both before and after.

The order needs a decision. I could test for a closed workset first, since it outranks every view setting. But a workset that is both hidden in the view and closed already gets a report, and so does one that is closed and off by default. Asking first would swap those reports for a different one. Asking last touches only inputs that end in null today. The price is that someone with both problems learns of them one after the other, which I accept; the class summary should state the order so that nobody takes it for an accident.

Only user worksets should count. Revit also keeps worksets for views, families and project standards, and a user does not open or close those from the dialog, so advice to open one would be useless. Checking Kind against WorksetKind.UserWorkset before trusting IsOpen keeps the new report to cases where the hint can be followed.

The lookup is the other trap. For an explicit Visible setting the check currently finishes without fetching the workset at all. If the new step fetched it directly and GetWorkset threw, an input that quietly yields null today would start raising an exception. GetWorksetName already tolerates a failing lookup by falling back to the id's text, so I move that try and catch into FindWorkset, which returns null on failure. GetWorksetName then takes the name or the id's text, and the closed check treats a missing workset as nothing to report. For an id whose lookup fails, GetWorksetName still returns worksetId.ToString(). I leave the direct lookup in the global-setting branch alone, because softening it would be a separate change in behaviour.

The wording is the one place where I depart from the surrounding style. The existing reports take their text from StringTable, which has no entry that I know of for a closed workset, and reusing the shared prefix would tie a new sentence to text written for the other two. I write complete Russian and English sentences in place and pass both to HiddenReasonResult.Create with useRussian, as the other reports do. They can move into the table later without altering the result.

Callers need no adjustment. The class is registered as a HiddenReasonCheck singleton and built elsewhere with no arguments, and neither the constructor nor the signature of Evaluate changes. What they will notice is a result where there used to be null. Two comments become false and have to follow: the header's claim that both reports share a prefix, now that there are three, and the remark that an explicit Visible setting returns null.

Tests should pin a closed user workset under Visible, and under the global setting with default visibility on, both giving the new title and the name as detail. An open workset in the same two settings should give null, as should a closed workset of another kind and a lookup that throws under Visible. One case with a workset both hidden in the view and closed should confirm that the existing report still wins. If the tests stand on substitutes for the Revit types, those probably need Kind and IsOpen, which still has to be checked.

@@ -2,7 +2,9 @@
  * Reports a Workset result when, in a workshared document, the element's workset keeps it out of
  * the view, and returns null otherwise. A workset hidden in the view itself is reported under one
  * title. A workset left on the global setting is reported under another title, and only when it is
- * not visible by default. Both reports share a description prefix and differ in the suffix.
+ * not visible by default. These two reports share a description prefix and differ in the suffix.
+ * When neither applies, a user workset that is closed is reported under a third title, because
+ * nothing on a closed workset is drawn in any view.
  */
 using Autodesk.Revit.DB;
 using Lormetra.WhyHidden.Models;
@@ -13,6 +15,9 @@
 /// <summary>
 /// Worksets only matter when the document is workshared. In a non-workshared
 /// document this rule is a no-op.
+/// The causes are checked in a fixed order and only the first that applies is
+/// reported: the view's own setting, the workset's default visibility, then
+/// whether the workset is open at all.
 /// </summary>
 public sealed class WorksetReasonProvider : HiddenReasonCheck
 {
@@ -40,7 +45,7 @@
                 detail:         name);
         }
         // Only this branch reads the workset's default visibility; an explicit Visible setting
-        // returns null whatever the default.
+        // goes straight on to the closed check whatever the default.
         if (visibility == WorksetVisibility.UseGlobalSetting)
         {
             var workset = doc.GetWorksetTable().GetWorkset(worksetId);
@@ -57,7 +62,8 @@
                     detail:         name);
             }
         }
-        return null;
+        // No visibility setting hides the workset, but a closed one is still not drawn.
+        return EvaluateClosedWorkset(doc, worksetId, useRussian);
     }
 
     /// <summary>
@@ -65,13 +71,42 @@
     /// </summary>
     private static string GetWorksetName(Document doc, WorksetId worksetId)
     {
+        return FindWorkset(doc, worksetId)?.Name ?? worksetId.ToString();
+    }
+
+    /// <summary>
+    /// Returns null when the workset lookup throws.
+    /// </summary>
+    private static Workset? FindWorkset(Document doc, WorksetId worksetId)
+    {
         try
         {
-            return doc.GetWorksetTable().GetWorkset(worksetId).Name;
+            return doc.GetWorksetTable().GetWorkset(worksetId);
         }
         catch
         {
-            return worksetId.ToString();
+            return null;
         }
     }
+
+    /// <summary>
+    /// Reports a closed user workset, and returns null for an open or unknown one.
+    /// </summary>
+    private static HiddenReasonResult? EvaluateClosedWorkset(Document doc, WorksetId worksetId, bool useRussian)
+    {
+        var workset = FindWorkset(doc, worksetId);
+        // View, family and standards worksets are not opened or closed by the user.
+        if (workset is null || workset.Kind != WorksetKind.UserWorkset) return null;
+        if (workset.IsOpen) return null;
+
+        var name = workset.Name;
+        return HiddenReasonResult.Create(
+            HiddenReason.Workset,
+            titleRu:        "Рабочий набор закрыт",
+            titleEn:        "Workset is closed",
+            descriptionRu:  "Элемент находится в закрытом рабочем наборе «" + name + "», поэтому не отображается ни на одном виде. Откройте набор в диалоге «Рабочие наборы».",
+            descriptionEn:  "The element is on the closed workset \"" + name + "\", so it is not shown in any view. Open the workset in the Worksets dialog.",
+            useRussian:     useRussian,
+            detail:         name);
+    }
 }
